A chip's sprites always lose the colors given to them in the scene: whenever the chip updates, every sprite is recolored starting from white, even when the chip is owned. Let a chip opt in to keeping its sprites' own tints, with the same graying on top when nothing is owned, so colored chip art can be used. Chips that do not opt in must look as they do today.

The sprite loop assigns every UISprite under the chip the result of Colors.Gray(Color.white, !hasChip, false). Whatever color the sprite had before plays no part in that call, so a tint set in the scene is gone after the first pass. The labels are treated differently: chipName is grayed from nameColor, which is a remembered color. Sprites have no such memory, and the comment in the loop admits that authored tints are replaced.

I want this to be a choice per chip. Existing objects may carry tints that nobody has ever seen in play because white overwrites them, and honoring those everywhere could change how current screens look. A public bool, keepSpriteTint, that defaults to false fits the inspector-driven fields already here, and objects saved without it keep the white base.

The trap is reading s.color at the moment of graying. The work runs on enable and again on each GiftObtain event, so a second pass would read back the gray that the first pass wrote. Take a sprite authored as (1, 0.5, 0, 1) on a chip with nothing owned. Today the loop passes white to Colors.Gray, and the orange never matters. With the option on, the first pass should pass (1, 0.5, 0, 1), and so should every later one. When a gift is then obtained, hasChip becomes true and the call gets the same orange with the gray flag false, which probably returns it untouched. Reading the live color instead would hand over the earlier gray, and the chip would never recover its tint.

So I remember each sprite's color in a dictionary keyed by the sprite, filled the first time the loop meets it and before the loop writes to it. Capturing in Awake, next to where the holder is set up, is the other obvious place, but the loop fetches the children afresh each time, so a sprite attached later would have no entry. Filling the dictionary on first sight covers that case too. I record the color even when the option is off; otherwise, switching it on at runtime would store a white or gray that the chip itself had written. A destroyed sprite leaves a stale entry until the chip goes away, which is harmless for the handful of sprites a chip probably has. If something else recolors a sprite before the first pass, that color is what gets remembered, and I accept that.

A test should pin down three things. With the option off, the color written equals Colors.Gray(Color.white, !hasChip, false) whatever the sprite was authored as. With it on, repeated passes while nothing is owned give the same result as a single pass. Going from unowned to owned gives Colors.Gray of the authored color with the gray flag false. The labels and the holder need no change, and the loop's comment has to say that white is now only the default base.

@@ -5,6 +5,7 @@
  * grays sprites and labels when nothing is owned, and toggles the EffectHolder. It runs on enable
  * and on each ActivityManager.GiftObtain event while enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChipAddition : MonoBehaviour 
@@ -124,9 +125,19 @@
 	public int giftid_from;
 	public int giftid_end;
 	
+	/// <summary>
+	/// When set, sprites are shown and grayed from the color they had before this chip first touched
+	/// them. When not set, they are shown and grayed from white.
+	/// </summary>
+	public bool keepSpriteTint = false;
+
 	private EffectHolder holder;
 	private Color nameColor = Color.white;
 	private Color infoColor = Color.white;
+	/// <summary>
+	/// Color of each sprite as it was before Refresh first wrote to it.
+	/// </summary>
+	private Dictionary<UISprite, Color> spriteColors = new Dictionary<UISprite, Color>();
 	
 	public void Awake()
 	{
@@ -207,9 +218,22 @@
 		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
 		foreach (var s in sprites)
 		{
-			// Sprites are grayed from white rather than their own colors, so any authored sprite
-			// tint is replaced.
-			s.color = Colors.Gray(Color.white,!hasChip,false);
+			// Remember the color before the first write; later passes would read back our own gray.
+			// This is done even without keepSpriteTint, so the option can be switched at runtime.
+			Color spriteColor;
+			if(!spriteColors.TryGetValue(s, out spriteColor))
+			{
+				spriteColor = s.color;
+				spriteColors.Add(s, spriteColor);
+			}
+
+			// By default sprites are grayed from white rather than their own colors, so any authored
+			// sprite tint is replaced unless keepSpriteTint is set.
+			if(!keepSpriteTint)
+			{
+				spriteColor = Color.white;
+			}
+			s.color = Colors.Gray(spriteColor,!hasChip,false);
 		}
 
 		chipName.color = Colors.Gray(nameColor,!hasChip,false);
